When the stored run-game record contains a count that is not a usable whole number, handling of the response breaks off: the remaining counts are not filled in and the modal is never marked ready to show. One bad value should cost only its own label. The other counts and the modal should still appear, and a warning should say which field was bad and what it held.

The record callback fills four labels from run_data, and each value goes through int.Parse on a string taken from the response. ViewPreped comes after those four statements in the same callback. int.Parse throws on null, on text that is not an integer and on anything outside int range, so a single bad field leaves the callback before ViewPreped is reached. The player then probably gets no modal at all, because one number in a purely informational panel could not be read.

Take a score of "12345", a play_count of "" and item counts of "40" and "7". Today the best score becomes "12,345", then the play count parse throws a FormatException, both item labels stay untouched and ViewPreped is skipped. With the new handling the best score is still "12,345", the play count label keeps the text it already has, the item labels read "40個" and "7個", and ViewPreped runs. A warning names play_count and shows the empty value in quotes. A fully valid record gives the same label texts as before, with a play_count of "3" still reading "3回".

I considered wrapping the whole block in a try/catch. That would reach ViewPreped, but every field after the bad one would still be lost, and it would also swallow unrelated faults from the same lines. Showing 0 for an unreadable value is worse, because the player would take it for a real record. Leaving the label alone matches what already happens when run_data is absent: no label is written and the modal still goes ahead. So I parse each field separately with int.TryParse, which accepts the same integer text as the plain int.Parse call, and put the parse, the warning and the label write in one small helper instead of repeating them four times.

The helper needs the field name for the warning and the unit suffix for the label, since the best score has none while the others end in 回 or 個. The warning prints null without quotes and any real string inside them, so a missing value and an empty one can be told apart. A value such as "3000000000" is numeric but exceeds int, so it takes the same path. The casts to string stay at the call sites as they are; how they behave when a key is missing from run_data altogether still has to be checked, because a throw there would happen before the helper is entered.

A test should feed a record with one bad field in each position in turn and confirm that the other three labels are written, that ViewPreped is called, and that exactly one warning carries the right field name. It should also pin the formatted text for a valid record, including the thousands separator and the suffixes.

@@ -143,15 +143,33 @@
 			AppData action = resultData["action"];
 
 			if (action.ContainsKey ("run_data")) {
-				UtilComponent.SetLabel (lblBestScore, string.Format(COUNT_FORMAT,int.Parse((string)(action["run_data"]["score"]))));
-				UtilComponent.SetLabel (lblPlayCount,string.Format(COUNT_FORMAT,int.Parse((string)(action["run_data"]["play_count"]))) + "回");
-				UtilComponent.SetLabel (lblItemCount,string.Format(COUNT_FORMAT,int.Parse((string)(action["run_data"]["item_count"]))) + "個");
-				UtilComponent.SetLabel (lblSubItemCount,string.Format(COUNT_FORMAT,int.Parse((string)(action["run_data"]["sub_item_count"]))) + "個");
+				// Each field is read on its own, so a bad value costs only its own label.
+				SetRecordLabel (lblBestScore, "score", (string)(action["run_data"]["score"]), string.Empty);
+				SetRecordLabel (lblPlayCount, "play_count", (string)(action["run_data"]["play_count"]), "回");
+				SetRecordLabel (lblItemCount, "item_count", (string)(action["run_data"]["item_count"]), "個");
+				SetRecordLabel (lblSubItemCount, "sub_item_count", (string)(action["run_data"]["sub_item_count"]), "個");
 			}
 
 			ViewPreped ();
 		});
 		AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.ClearWall);
+	}
+
+	/// <summary>
+	/// Writes one run_data count to its label, followed by its unit. A value that is not a whole
+	/// number in int range leaves the label's text as it is and logs a warning, so the caller can
+	/// carry on with the other fields and still show the modal.
+	/// </summary>
+	private void SetRecordLabel(UILabel label, string key, string value, string unit){
+		int count;
+		if (!int.TryParse (value, out count)) {
+			// Quotes keep an empty string distinguishable from a missing value.
+			string received = (value == null) ? "null" : "\"" + value + "\"";
+			Debug.LogWarning (string.Format ("run_data {0} is not a valid count: {1}", key, received));
+			return;
+		}
+
+		UtilComponent.SetLabel (label, string.Format (COUNT_FORMAT, count) + unit);
 	}
 
 	public void OnTapScreen(){
